Progress reported from worker threads reaches the main window's progress bar only in fixed steps of 1000, so a short task can finish without the bar moving, and amounts get lost between steps. Callers should be able to choose how much progress is gathered before the bar is updated, with 1000 staying the default, and to have whatever is left shown when a task ends. Every reported amount should count, whatever its size. Setting the bar to an absolute value should discard progress still waiting, so that one task's remainder does not leak into the next.

ProgressBarIncrementValue has two paths. On the UI thread it adds its value straight to MainProgressBar.EditValue. Off the UI thread it gathers amounts in incrementValue and only now and then posts an update with BeginInvoke. Gathering is sensible, because a tight worker loop that posts every step would fill the message queue. The trouble lies in how the gathered amount is released.

The threshold of 1000 is written into the method, so nothing can adapt it to the task at hand. A worker that reports 1 per step for 800 steps brings incrementValue to 800 and stops there. No call ever finds 1000 or more, nothing is posted, and the bar stays where it was for the whole run. There is also no way to ask for the remaining 800 once the work is done.

The release itself is lossy. The call that finds the counter at 1000 or above resets it and posts a literal 1000, and its own value goes nowhere. Five calls of 250 show this: the first four bring the counter to 1000, and the fifth posts 1000 and discards its 250, so 1250 units of work show as 1000. Larger values fare worse. Two calls of 3000 post a single 1000 between them, and the other 5000 disappears.

There is a quieter loss on the other side. When the posted call runs on the UI thread it ends by setting incrementValue to zero. A worker does not wait for that, so it may have gathered another 400 since it posted, and that 400 is wiped. How much goes missing depends on how busy the UI thread is, which makes the bar's final position unpredictable even when the work is identical.

So two additions are wanted: a batch size that callers can set, and a call that shows the remainder. Neither is worth much on top of the present arithmetic, because flushing a counter that has already dropped amounts still ends on the wrong figure. I therefore put the accounting right as part of the same feature.

For the worker path, each call adds its own value first and then compares the total with the batch size. Below it, the call returns. At or above it, the call takes the whole total, leaves zero behind and posts that total. With the default of 1000, the fourth call of 250 now posts 1000 instead of the fifth, the fifth leaves 250 waiting, and a flush brings the bar to 1250. Two calls of 3000 post 3000 each and the bar advances by 6000.

On the UI thread I want the update to fold in whatever is waiting rather than erase it. The new value becomes the current one plus the argument plus the pending amount, and the pending amount goes to zero at that moment. This keeps the existing idea that a UI-thread update clears the counter, but the cleared amount now lands on the bar. In the earlier case, the 400 gathered while a post was queued is simply picked up when that post runs.

That makes the flush very small. ProgressBarFlush moves itself to the UI thread if needed and then calls ProgressBarIncrementValue with zero, which adds only what is waiting. I use BeginInvoke there, in line with how increments are already posted, so a worker that finishes does not block on the window. With nothing pending, the flush writes the same value back, which is harmless. MethodInvoker fits the parameterless signature and comes from Windows Forms, so no new delegate type is needed.

The counter is shared between workers and the UI thread, and a read followed by a reset is not safe without protection. Two workers could both see a full batch, or an addition could land between the read and the reset and vanish. Interlocked operations could handle the add and the exchange separately, but the worker path needs add, compare and take to happen as one step, and a plain lock says that more clearly. The lock is never held while posting or touching the bar, so it cannot deadlock with the UI thread.

I considered deriving the batch size from the bar's range instead of exposing it. That would spare callers a decision, but it would silently change how often every existing task posts, and it ties batching to the order in which the bounds are set, which are themselves posted asynchronously according to the comment on ProgressBarValue. An explicit ProgressBarBatchSize with 1000 as its initial value leaves the threshold alone for anyone who does not care. A value below 1 has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

ProgressBarValue needs a matching rule. At present it writes the absolute value and leaves incrementValue untouched, so 700 left by one task counts towards the next task's first batch. Once flushing and folding exist, that stale amount would actually show up on the bar. Setting an absolute value therefore discards what is pending first. Increments posted earlier from the same worker should already have run, since ProgressBarValue goes through Invoke and the queue is processed in order.

The program runs on the one object returned by MainForm.Instance, so the batch size is shared by every task that reports to the window, and it stays in force until someone sets it again. I state that in the property's comment. A task that lowers it to 50 for 800 single steps gets 16 updates, and should put back the previous value if later tasks expect it.

One consequence deserves a check. Because nothing is lost any more, a task that reports more units than the range it announced now pushes the value past that range, where the dropped amounts may previously have hidden the excess. The code here does not clamp the value today and I do not add a clamp. The progress control probably draws a full bar in that case, but that still has to be confirmed against the callers' totals.

Tests need a form with a created handle, a pumped message loop and an initial ProgressBarValue of 0, since the increment unboxes EditValue as an int. They should pin that five worker calls of 250 followed by a flush end at 1250, that two calls of 3000 end at 6000, and that 800 single steps show nothing before the flush and 800 after it. Further cases should cover a batch size of 1 posting each positive step, a rejected size of 0, several workers adding concurrently to an exact sum, and an absolute value of 0 that is not followed by a leftover from before.

@@ -4,7 +4,8 @@
  * timer to run a deferred method such as the license prompt. The stored timer method is shared
  * state between SetupTimerExecutionMethod and OnMainTimerTick, and it must be set before each
  * timer start. Progress-bar services can be called from any thread and move the work onto the UI
- * thread, batching increments through a shared counter. Helper methods wrap new map, road map,
+ * thread, batching increments through a shared counter; the batch size can be set and the
+ * remainder posted on request. Helper methods wrap new map, road map,
  * radio browser and antenna pattern editor controls in document panels or a holding form. The
  * remaining methods run fixed workloads against the raster, population, allocation and propagation
  * libraries and report counts or elapsed times.
@@ -59,6 +60,10 @@
         /// </summary>
         const double c_DegToRad = Math.PI / 180.0;
         const double c_RadToDeg = 180.0 / Math.PI;
+        /// <summary>
+        /// Initial value of ProgressBarBatchSize.
+        /// </summary>
+        const int c_DefaultProgressBatchSize = 1000;
         #region Class Variables
         /// <summary>
         /// Backing field for Instance; it stays null until the first access to Instance creates the
@@ -323,9 +328,15 @@
         private TimerExecutionMethodType  m_TimerExecutionMethodDelegate;
         /// <summary>
         /// Progress gathered from worker-thread calls of ProgressBarIncrementValue and not yet
-        /// posted to the UI thread; reset to zero on each post and on each UI-thread update.
+        /// posted to the UI thread; each post and each UI-thread update takes the whole amount and
+        /// leaves zero. Access it only while holding m_ProgressLock.
         /// </summary>
         private int                       incrementValue = 0;
+        private int                       m_ProgressBatchSize = c_DefaultProgressBatchSize;
+        /// <summary>
+        /// Guards incrementValue and m_ProgressBatchSize; never held while calling the UI thread.
+        /// </summary>
+        private readonly object           m_ProgressLock = new object();
         private bool                     m_InUnitChange  = false;
         #endregion
 
@@ -720,6 +731,33 @@
         #region GUI Services - For Help and Progress Providers
 
         /// <summary>
+        /// Amount of worker-thread progress gathered before it is posted to the UI thread; it must
+        /// be at least 1. The value is shared by all tasks and stays in force until set again.
+        /// </summary>
+        public int ProgressBarBatchSize
+        {
+            get
+            {
+                lock (m_ProgressLock)
+                {
+                    return m_ProgressBatchSize;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+                }
+
+                lock (m_ProgressLock)
+                {
+                    m_ProgressBatchSize = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses Invoke, which waits until the UI thread has set the value; ProgressBarMin,
         /// ProgressBarMax and ProgressBarIncrementValue instead post with BeginInvoke and return at
         /// once.
@@ -733,6 +771,8 @@
                 return;
             }
 
+            // An absolute value replaces any progress still waiting to be posted.
+            TakePendingProgress();
             MainProgressBar.EditValue = value;
         }
 
@@ -765,35 +805,67 @@
         }
 
         /// <summary>
-        /// Off the UI thread, increments are batched: each call adds its value to incrementValue
-        /// while the total is below 1000, and the first call that finds it at 1000 or more resets
-        /// it and posts a fixed increment of 1000 in place of its own value. With 250 per call,
-        /// calls one to four bring it to 1000 and call five posts 1000.
+        /// Off the UI thread, increments are batched: each call adds its value to incrementValue,
+        /// and the call that brings the total to ProgressBarBatchSize or more posts the whole
+        /// total. With a batch size of 1000 and 250 per call, call four posts 1000.
         /// </summary>
         public void ProgressBarIncrementValue(int value)
         {
             if (InvokeRequired)
             {
-                if (incrementValue < 1000)
+                int total;
+
+                lock (m_ProgressLock)
                 {
                     incrementValue += value;
-                    return;
+
+                    if (incrementValue < m_ProgressBatchSize)
+                    {
+                        return;
+                    }
+
+                    total = incrementValue;
+                    incrementValue = 0;
                 }
-                else
-                {
-                    ProgressBarDelegate d = new ProgressBarDelegate(ProgressBarIncrementValue);
-                    incrementValue = 0;
-                    BeginInvoke(d, new object[] { 1000 });
-                    return;
-                }
-            }
-
-            // On the UI thread the value is added directly; EditValue must already hold an int,
-            // since unboxing null or another type throws. Resetting incrementValue also drops any
-            // batched amount not yet posted.
+
+                ProgressBarDelegate d = new ProgressBarDelegate(ProgressBarIncrementValue);
+                BeginInvoke(d, new object[] { total });
+                return;
+            }
+
+            // On the UI thread the value is added directly, together with any batched amount not
+            // yet posted; EditValue must already hold an int, since unboxing null or another type
+            // throws.
             int index = (int)MainProgressBar.EditValue;
-            MainProgressBar.EditValue = index + value;
-            incrementValue = 0;
+            MainProgressBar.EditValue = index + value + TakePendingProgress();
+        }
+
+        /// <summary>
+        /// Shows progress that is still below the batch size, for example when a task ends; from a
+        /// worker thread the update is queued and the caller does not wait for it.
+        /// </summary>
+        public void ProgressBarFlush()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ProgressBarFlush));
+                return;
+            }
+
+            ProgressBarIncrementValue(0);
+        }
+
+        /// <summary>
+        /// Returns the batched amount not yet posted and resets it to zero in one step.
+        /// </summary>
+        private int TakePendingProgress()
+        {
+            lock (m_ProgressLock)
+            {
+                int pending = incrementValue;
+                incrementValue = 0;
+                return pending;
+            }
         }
         #endregion
 
